Every disappearing page triggers a cleanup pass that walks the whole page tree from the main page. That includes pages that are only covered by a newly pushed page or modal. After the walk, the cleanup filters all shown pages against the full set it collected. In the common case nothing has left, so the full walk, the filtering and the allocations are wasted on every navigation step, and the cost grows with the depth of the stacks. The cleanup should stop as soon as it can tell that nothing has left. It should do only the extra work needed when pages really are gone. Which pages get released, and how, must stay the same.

`ReleaseLeftPages` is hooked to the `Disappearing` event of every page whose binding context is a `XamarinViewModel`. That makes it one of the most frequently run pieces of navigation code. It calls `Reachable(MainPage)`, which does a depth-first walk over modal stacks, navigation stacks and master/detail pairs and collects every page it meets into a set. It then runs a LINQ `Where(...).ToList()` over `_shownPages` to find pages missing from that set. The walk always runs to completion, even though the only question is whether each page in `_shownPages` was met.

The typical trigger is a push. Suppose a navigation stack holds A and B, and C is pushed, so B disappears. Every shown page is still reachable. The current code still visits every page under the main page, builds a set of all of them, and then filters A and B (and probably C, depending on event order) down to an empty list. The result is always "nothing to release", but the cost is a full tree walk plus the set, the iterator and the list.

I want to turn the question around. Instead of collecting everything reachable and then subtracting, I copy `_shownPages` into a local candidate set. The walk removes each page it reaches from that set, and it stops as soon as the set is empty. Whatever is left after the walk is exactly the list of pages that have left. In the push example, the walk ends as soon as A and B have been met, and nothing after that is touched. I also add a plain early return when `_shownPages` is empty, which avoids even the copy.

I considered keeping `Reachable` and only adding a count check afterwards. That would not help, because the cost is in the walk itself. I also considered keeping `_shownPages` in a structure indexed by stack position. That would tie the service to how Xamarin.Forms lays out stacks, while the current walk is agnostic about it. The candidate-set approach keeps the same traversal rules: modal stack, then navigation stack, then master and detail, with `seen` guarding against cycles and repeats. It only adds an exit condition. While I am in the loop, I drop the `Concat` over `ModalStack` and `NavigationStack` in favour of two plain loops. They push the children in the same order without allocating an enumerator chain per visited page. I keep `seen` because pages can probably be met more than once through the shared navigation proxy of a stack.

On the release side, `DependencyResolver.Resolve<INavigationService>()` is currently resolved once per released page. It now runs once, and only when at least one page has actually left. The release loop iterates the local candidate set rather than a `ToList` snapshot of `_shownPages`. That set is local, so removals from `_shownPages` and anything `PageRemoved` does cannot invalidate the iteration, just as with the snapshot. Each left page is still removed from `_shownPages` before its view model's `PageRemoved` runs, and its view model is still removed from `ViewModels`. Both the old and new code iterate a hash set, so neither guarantees a release order.

Edge cases behave the same. If `MainPage` is null, the walk pops null, skips it and ends. Every candidate remains and is released, which matches the old result: an empty reachable set with everything filtered out. If the main page is replaced by a new stack, the walk never meets the old pages and runs to the end. The leftovers are the same pages the old filter would have produced. Popping C from A, B, C leaves C unmet after the full walk, so C alone is released, as today.

`Reachable` is private, so I can reshape it. It becomes `RemoveReachable`, which takes the candidate set and returns nothing. `System.Linq` stays imported. The comment in `CreatePage` about unreachable pages being released still holds. I add a short comment in `ReleaseLeftPages` explaining why it exits early.

A test should pin down two outcomes. Pushing a page onto a stack whose pages are all shown releases nothing and calls no `PageRemoved`. Replacing the detail of a master/detail page releases every page of the old detail stack and no other page, each exactly once.

@@ -42,22 +42,36 @@
 
         private void ReleaseLeftPages()
         {
-            var reachable = Reachable(MainPage);
-            foreach (var left in _shownPages.Where(page => !reachable.Contains(page)).ToList())
+            // Runs on every Disappearing, so the walk stops as soon as every shown page has been
+            // found reachable, which is the usual case when a page is merely covered by another.
+            if (_shownPages.Count == 0)
             {
-                _shownPages.Remove(left);
-                var viewModel = (XamarinViewModel)left.BindingContext;
+                return;
+            }
+
+            var left = new HashSet<Page>(_shownPages);
+            RemoveReachable(MainPage, left);
+            if (left.Count == 0)
+            {
+                return;
+            }
+
+            var navigationService = DependencyResolver.Resolve<INavigationService>();
+            foreach (var page in left)
+            {
+                _shownPages.Remove(page);
+                var viewModel = (XamarinViewModel)page.BindingContext;
                 viewModel.PageRemoved();
-                DependencyResolver.Resolve<INavigationService>().ViewModels.Remove(viewModel);
+                navigationService.ViewModels.Remove(viewModel);
             }
         }
 
-        private static HashSet<Page> Reachable(Page from)
+        private static void RemoveReachable(Page from, HashSet<Page> candidates)
         {
             var seen = new HashSet<Page>();
             var waiting = new Stack<Page>();
             waiting.Push(from);
-            while (waiting.Count > 0)
+            while (waiting.Count > 0 && candidates.Count > 0)
             {
                 var current = waiting.Pop();
                 if (current == null || !seen.Add(current))
@@ -65,7 +79,13 @@
                     continue;
                 }
 
-                foreach (var child in current.Navigation.ModalStack.Concat(current.Navigation.NavigationStack))
+                candidates.Remove(current);
+                foreach (var child in current.Navigation.ModalStack)
+                {
+                    waiting.Push(child);
+                }
+
+                foreach (var child in current.Navigation.NavigationStack)
                 {
                     waiting.Push(child);
                 }
@@ -76,8 +96,6 @@
                     waiting.Push(masterDetailPage.Detail);
                 }
             }
-
-            return seen;
         }
     }
 }
